The text size can only come from the saved setting, and the automated tour always measures the default. So nobody can run the tour at 150 percent to see whether the screens still hold up, or open the app once at another size without overwriting what the user chose. Please accept a start argument `textsize`, given the same way as `tour`, that sets the size for that one run, also under the tour. The saved setting must be neither read nor changed in such a run. Without the argument, or with an unusable value, everything stays as today.

Today there are two sources for the starting percentage. `Attach` asks `Remembered`; if that is true it takes the stored number from `PlayerPrefs`, passed through `Nearest`, and otherwise it takes `Default`. `Remembered` depends on one thing only, whether the `tour` argument is empty. So a tour run is locked to 110 percent at the start, and an ordinary run is locked to whatever was last saved.

The lock on the tour has a good reason, which the comment gives: a personal preference has no place in pixel checks. But it also means the larger sizes, where a layout is most likely to break, cannot be measured from the first screen on. In an ordinary run the only way to another size is `Set`, and `Set` writes to `PlayerPrefs` as soon as `Remembered` is true. Trying a size and changing the user's setting are therefore the same act.

The missing piece is a size that belongs to the run and not to the person. A start argument fits that, because `AppPaths.GetArg` is already how this class learns about the tour. I add a private nullable property, `StartSize`, that reads `textsize` and yields either a usable percentage or nothing. I considered letting the value of `tour` itself carry a size, but the present code only checks that it is non-empty, and its content probably means something elsewhere. A separate argument leaves that alone and also works without a tour.

`Attach` then gets a clear order: the start argument first, then the saved value or the default exactly as before. Take a tour started with `textsize` at 150. Under the present lines the argument is never looked at, `Remembered` is false and `Percent` becomes 110. Under the new lines `StartSize` is 150, so `Percent` is 150 before `Apply` runs, and the first screen is already built at that size. A tour without the argument still starts at 110, so its existing pixel checks keep their baseline.

Reading is only half of it. Say the stored value is 125, the app starts with `textsize` at 150, and somebody then picks 100. If only `Attach` changed, `Set` would still save, and the stored 125 would become 100. So `Remembered` also has to be false whenever `StartSize` has a value. Then `Percent` goes to 100 for the rest of the run, the stored number stays 125, and the next ordinary start comes back at 125.

One could argue that a deliberate choice in the settings screen should be saved even then. I prefer the simpler promise that such a run leaves the preference untouched. Callers do more than pass on a user's choice: `AiReader` steps up, steps down and then sets 110 in one sequence, and each of those that changes the size would otherwise land in the user's settings. The price is that the settings screen's message names the new size although it lasts only for the run, so the doc comment on `Set` now says so.

The value is text typed by a person, so parsing needs some care. I accept plain digits, with or without a percent sign, because the settings screen labels its sizes as `150%` and people will copy that form. `NumberStyles.None` rules out signs, blanks and separators, and the invariant culture keeps the result independent of the machine. The absence of a sign also means no extreme negative number ever reaches the distance arithmetic in `Nearest`. The result goes through `Nearest` like a stored value does, so 120 becomes 125 and `Percent` remains one of the offered choices, which stepping relies on.

Anything that does not parse counts as not given. With `textsize` set to `big`, `StartSize` is null, `Remembered` falls through to the tour check, and both reading and saving behave as they do now. Refusing to start over a mistyped text size would be out of proportion. I leave the slip silent; the size on screen shows that the argument did not take.

I keep `StartSize` as a property evaluated on each use and do not store it in `Attach`. `Set` can be called before the panel exists, and with a stored field such an early call would still save. Reading the argument each time is also what `Remembered` already does for `tour`, so the rule holds from the first call. Nothing about how the percentage reaches the panel changes: a pinned UI scale is still multiplied by it, and without one the reference DPI still follows from it.

Tests should pin down the order of precedence: argument over tour, argument over stored value, and the unchanged results with no argument. They should also cover `150%`, 120 snapping to 125 and `big` being ignored, and check that the stored number survives a `Set` in a run with the argument. One thing still has to be checked outside this class: that `AppPaths.GetArg` matches whole names and that no other part of the program already uses `textsize`.

@@ -2,7 +2,9 @@
  * Keeps one text-size percentage for the whole app, snapped to the Choices list, and pushes it
  * into the UI Toolkit PanelSettings. Attach must run once with the panel, and until then Set and
  * Step only update Percent. With a pinned UI scale the percentage multiplies the panel scale;
- * otherwise it changes the panel's reference DPI.
+ * otherwise it changes the panel's reference DPI. The start argument "textsize" gives one run its
+ * own percentage, ahead of the saved value and of the tour's default; such a run leaves the saved
+ * value alone.
  */
 using QuavaNex.Platform;
 using UnityEngine;
@@ -17,6 +19,11 @@
     /// 110 is the default; 100 is the styles exactly as written in pixels. When
     /// the shop has pinned its own UI scale, the percentage multiplies that scale
     /// instead.
+    ///
+    /// Starting the app with the argument textsize, for example with the value
+    /// 150, uses that size for the one run: the saved setting is neither read
+    /// nor changed, and the automated tour measures that size instead of the
+    /// default.
     /// </summary>
     public static class TextSize
     {
@@ -33,11 +40,42 @@
 
         public static int Percent { get; private set; } = Default;
 
+        /// <summary>The size asked for at the start, for this run alone, snapped to
+        /// the Choices. Null when none was given or it is not a plain whole
+        /// number.</summary>
+        private static int? StartSize
+        {
+            get
+            {
+                string text = AppPaths.GetArg("textsize");
+                if (string.IsNullOrEmpty(text)) return null;
+
+                // Digits only, with or without the percent sign the settings screen
+                // shows: 125 and 125% are the same. Anything else counts as not
+                // given, so a typing slip falls back to the usual size.
+                int percent;
+                if (!int.TryParse(text.TrimEnd('%'),
+                        System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out percent))
+                    return null;
+                return Nearest(percent);
+            }
+        }
+
+        /// <summary>Whether this run reads and writes the saved size.</summary>
         private static bool Remembered
         {
-            // The automated tour always measures the default: what somebody set
-            // for themselves does not belong in its pixel checks.
-            get { return string.IsNullOrEmpty(AppPaths.GetArg("tour")); }
+            get
+            {
+                // A size given at the start is for one run and must not replace
+                // what somebody chose for themselves.
+                if (StartSize.HasValue) return false;
+
+                // The automated tour measures the default unless told otherwise:
+                // what somebody set for themselves does not belong in its pixel
+                // checks.
+                return string.IsNullOrEmpty(AppPaths.GetArg("tour"));
+            }
         }
 
         /// <summary>Called once the PanelSettings exist, before the first screen is
@@ -46,13 +84,21 @@
         {
             panel = settings;
             pinnedScale = uiScale;   // 0 when the shop has set no size of its own
-            // Under the tour argument the saved value is ignored; otherwise Nearest snaps a stored
-            // value that is not in the list, so 120 becomes 125.
-            Percent = Remembered
-                ? Nearest(PlayerPrefs.GetInt(Key, Default)) : Default;
+            // A size given at the start comes first, under the tour too. Without one the tour gets
+            // the default, and any other run the saved value; Nearest snaps a stored value that is
+            // not in the list, so 120 becomes 125.
+            int? start = StartSize;
+            if (start.HasValue)
+                Percent = start.Value;
+            else
+                Percent = Remembered
+                    ? Nearest(PlayerPrefs.GetInt(Key, Default)) : Default;
             Apply();
         }
 
+        /// <summary>Switches to the nearest choice and saves it. In a tour, or in a
+        /// run started with its own size, nothing is saved and the choice lasts only
+        /// for that run.</summary>
         public static void Set(int percent)
         {
             Percent = Nearest(percent);
